The encryption helper only works on strings. It turns UTF-8 text into Base64 text and back. The symbol cache and anything else kept on this machine as binary data or in its own file has to be squeezed through a string first. On the way back, callers must Base64-decode a string only to get bytes they already had. I want a way to encrypt and decrypt raw bytes directly, with the same key, the same nonce/tag layout and the same fallback to the earlier key. Existing string calls and values already saved must behave exactly as they do now.

Today `Encrypt(string)` does three jobs in one body. It turns the text into UTF-8 bytes, builds a buffer of nonce, tag and ciphertext, and Base64-encodes that buffer. `Decrypt(string)` mirrors this. It decodes Base64 and checks the length against `NonceSize + TagSize`. It then tries `Key` and falls back to `OldKey` on a tag mismatch, and finally reads the plain bytes as UTF-8. The AES-GCM work only ever deals with bytes. The string wrapping at either end is the only reason a caller cannot hand over binary data. Someone with a byte array today would have to invent a text form of it, for example Base64 inside Base64, just to reach the cipher.

The fix suggests itself from the structure. I split each method at the point where text becomes bytes. `EncryptBytes(byte[])` takes the nonce, tag and ciphertext buffer and returns it without Base64. `DecryptBytes(byte[])` takes the length check, the `Key`/`OldKey` fallback and the plain buffer, and returns the plain bytes. `Encrypt(string)` then only does `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text)))`. `Decrypt(string)` only does `Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text)))`. Because the string methods delegate, the cipher logic lives in exactly one place. The byte form cannot drift from the string form, and the fallback to `OldKey` applies to both without being written twice.

I considered adding overloads named `Encrypt(byte[])` and `Decrypt(byte[])` instead. The class already has a private three-argument `Decrypt(byte[] key, byte[] data, byte[] plain)`, so a public one-argument `Decrypt(byte[])` beside it reads badly. Overloads on `string` versus `byte[]` also make a bare `null` argument ambiguous. Distinct names keep every call clear. I also considered having the byte methods return Base64 strings, but that would just recreate the problem.

The stored format must not change. Username and password are written with `Encrypt` and read back with `Decrypt`, and the symbol cache is written with `Encrypt`. The string path still produces the 12-byte nonce, 16-byte tag and ciphertext, Base64-encoded in that order. The unit test that builds ciphertext under the fixed old key and decrypts it still goes through `Decrypt(string)`, which still falls back to `OldKey`. For the byte methods I document that they use the same layout minus the Base64 step. This means `DecryptBytes(Convert.FromBase64String(s))` works on any string `Encrypt` ever made, and that fact is worth stating in the doc comment.

Here are two concrete cases. `Encrypt("hello")` today yields 5 plain bytes. That gives a 33-byte buffer (12 + 16 + 5), Base64-encoded to a 44-character string. After the split it yields exactly the same kind of 44-character string, now produced by `EncryptBytes` returning those 33 bytes. Calling `EncryptBytes` directly on the five bytes of "hello" returns the 33-byte array itself. An empty input gives 28 bytes from `EncryptBytes`, or a 40-character string from `Encrypt("")`. On the way back, a 20-byte array passed to `DecryptBytes` is below the 28-byte minimum. It throws `CryptographicException` with "The text was not encrypted by StringUtil.", the same message `Decrypt` gives today for a Base64 string that decodes to 20 bytes.

The exception behaviour of `Decrypt(string)` has to stay precise. Non-Base64 input must still throw `FormatException` before any length check. It still does, because `Convert.FromBase64String` runs before `DecryptBytes` is entered, and I keep the comment saying so next to that call. A short buffer still throws `CryptographicException`. A buffer that fails under both keys still lets the `AuthenticationTagMismatchException` from the `OldKey` attempt reach the caller. That exception is a `CryptographicException`, which is what I promise in the doc comment for `DecryptBytes`. A null argument to either byte method fails on `plain.Length` or `data.Length`, much as a null string already fails in `Encoding.UTF8.GetBytes`. I am not adding a guard, because the string methods have none either.

Three comments need mending because they describe only text. The class summary says Decrypt throws on text that Encrypt did not make. It should cover both pairs of methods. The layout summary says the layout is "before Base64" with ciphertext as long as the UTF-8 text. That is now true of the string methods only. For the byte methods the buffer is the final result, and the ciphertext is as long as the input bytes. The nonce comment moves with the `RandomNumberGenerator.Fill` call into `EncryptBytes`. It stays true there: encrypting the same bytes twice gives two different arrays.

Nothing outside the class needs to change. The login page and main page keep calling the string methods with strings and keep getting the same strings back. A later change could move the symbol cache to the byte methods, but that is a separate decision about the cache file. It is not required here, and I leave it alone.

The tests should pin down four things. `EncryptBytes` output is `NonceSize + TagSize` longer than its input and round-trips through `DecryptBytes`, including for an empty array and for bytes that are not valid UTF-8. `Convert.FromBase64String(Encrypt(s))` fed to `DecryptBytes` gives `Encoding.UTF8.GetBytes(s)`, which proves the two paths share one format. A byte buffer made under the old fixed key, like the one the existing test builds, decrypts through `DecryptBytes` as well. A 27-byte array is rejected with `CryptographicException`, while a 28-byte array of zeros reaches the tag check and fails there instead.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Encrypts text kept on this machine (remembered login, symbol cache) with AES-GCM, under a random key
     /// made on first use and kept in the user's local application data.
-    /// Decrypt throws on text that Encrypt did not make.
+    /// Raw bytes can be encrypted the same way with EncryptBytes and DecryptBytes.
+    /// Decrypt and DecryptBytes throw on input that Encrypt or EncryptBytes did not make.
     /// </summary>
     public static class StringUtil
     {
         /// <summary>
-        /// Encrypted layout before Base64: a 12-byte nonce, then a 16-byte tag, then ciphertext as
-        /// long as the UTF-8 text. A 5-byte text becomes 33 bytes.
+        /// Encrypted layout: a 12-byte nonce, then a 16-byte tag, then ciphertext as long as the
+        /// plain bytes. EncryptBytes returns this layout as is; Encrypt fills it from the UTF-8 text
+        /// and returns it as Base64. A 5-byte text becomes 33 bytes.
         /// </summary>
         private const int NonceSize = 12;
         private const int TagSize = 16;
@@ -39,23 +41,39 @@
 
         public static string Encrypt(string text)
         {
-            byte[] plain = Encoding.UTF8.GetBytes(text);
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes under Key and returns the layout above without Base64, for callers
+        /// that keep binary data or write it straight to a file.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plain)
+        {
             byte[] data = new byte[NonceSize + TagSize + plain.Length];
             Span<byte> nonce = data.AsSpan(0, NonceSize);
-            // Each call fills a fresh random nonce, so the same text encrypts to a different
-            // string every time.
+            // Each call fills a fresh random nonce, so the same bytes encrypt to a different
+            // result every time.
             RandomNumberGenerator.Fill(nonce);
             using (var aes = new AesGcm(Key, TagSize))
             {
                 aes.Encrypt(nonce, plain, data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize));
             }
-            return Convert.ToBase64String(data);
+            return data;
         }
 
         public static string Decrypt(string text)
         {
             // Text that is not Base64 throws FormatException here, not CryptographicException.
-            byte[] data = Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text)));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes, and also reads the Base64-decoded bytes of any string Encrypt made.
+        /// Throws CryptographicException on data that neither key produced.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
             // Fewer than 28 bytes cannot hold a nonce and a tag.
             if (data.Length < NonceSize + TagSize)
             {
@@ -72,7 +90,7 @@
             {
                 Decrypt(OldKey, data, plain);
             }
-            return Encoding.UTF8.GetString(plain);
+            return plain;
         }
 
         private static void Decrypt(byte[] key, byte[] data, byte[] plain)
